Multi-hit skills can silently lose hits. The hit state ends as soon as the attack animation stops, and it lands at most one hit per frame. If a clip is shorter than its last attack time, or one frame passes several attack times just as the clip ends, the later hits never happen. The damage then falls short of what the skill data says. I want an opt-in way to make such hits catch up: every hit already due lands in the frame it becomes due, and any hits still pending land before the state finishes. Today's behaviour stays the default.

The hit state runs an action clock, m_actionTime, that moves forward by Time.deltaTime times m_speed each frame. It holds a cursor, m_skillHitCount, into m_actionRecord.attackTime. When the clock reaches the time under the cursor, HitAction runs, the cursor moves on, and m_isHit goes back to false while more entries remain. After the last entry m_isHit stays true and nothing more lands. Separately, the state moves to HIT_END as soon as getAnimation.IsStop() reports true. The existing comment says so plainly: the state ends when the animation stops, not when the hits run out.

This gives two ways to drop hits, and both come from the same design. The first is that the check is a single if, so one frame can land at most one hit, however many attack times the clock has passed. The second is that the stop check is unconditional and comes right after the hit check. Any entries the clock has not reached yet, or has reached but not yet served, are thrown away when the clip finishes.

A concrete case shows the first. Take attackTime {0.3, 0.6} with m_speed 1, and a slow frame that moves the clock from 0.25 to 0.65. Today the first hit lands in that frame, the cursor moves to 1, and the second hit waits for the next frame. If the clip also stops in that frame, the state leaves at once and the second hit is never dealt.

The second case is a data mismatch. Take the same {0.3, 0.6} with a clip that ends when the clock is around 0.55. Today the first hit lands at 0.3, IsStop turns true before 0.6, and the skill deals one hit instead of two. Nothing warns about this. The result is just a weaker skill.

I do not want to change what happens by default. Some skills may be tuned so that a late attack time is deliberately cut off by a short clip, and other entities may depend on the current pacing of one hit per frame. So the catch-up is an option held by the state itself, off unless asked for. I add a private flag, m_catchUpHits, that defaults to false, and a public catchUpHits property in the lowercase style the file already uses for accessors such as getEntity. I also add a second constructor that takes the flag and chains to the existing one. The single-argument constructor keeps working unchanged, so the two places that build this state with new EntityFsm_Hit(this), one for entities and one for towers, still compile and still get today's behaviour. A tower or entity that wants catch-up can pass true or set the property later.

I considered putting the choice on the skill or action record instead, since it is really a property of how a skill's data fits its clip. That record is defined elsewhere and probably loaded from table data. Adding a column there would touch a stored format, which this change should not do. An option on the state is local, costs nothing when off, and can still be driven per entity type.

I also considered a simpler fix: keep the state alive after IsStop until the clock passes the last attack time. That would leave an entity frozen on a finished clip for an amount of time set by data. It would also keep calling UpdateAction past the end of the action. Landing the pending hits at once, right before HIT_END, keeps the state's length exactly as it is now and only makes sure the damage is dealt.

To keep the off path identical, I pull the body of today's hit block into a private helper, LandNextHit. It runs HitAction, sets m_isHit, moves the cursor, and clears m_isHit again if entries remain. These are the same four steps in the same order, so the existing single if now just calls the helper. With the option on, a while loop follows that first call. It keeps landing hits as long as m_isHit is false and the clock has reached the next attack time. The m_isHit test comes first in that condition, and m_isHit is only false while the cursor is below attackTime.Count, so the index never goes out of range.

A second helper, LandPendingHits, serves the stop path. It lands hits while m_isHit is false and the cursor is still below attackTime.Count. The explicit count check is a small safety net for an empty list, which this path would never reach anyway, because the index read in the first check would already have failed for it. In Update, when IsStop is true and the option is on, LandPendingHits runs before SetState(HIT_END). The comment above that block changes to say that, by default, pending hits are dropped at that point, and that with catch-up they land first.

Each caught-up hit goes through HitAction, so it behaves exactly like a normally timed hit for its skill kind. For normal skills, Hit_Normal rebuilds the target list for non-workers and skips dead targets. Landing two normal hits in one frame therefore re-runs the search twice and does not strike a target killed by the first. For weapon and weapon_group skills, each hit spawns one weapon per listed target, as today. The only difference is that several may spawn in the same frame.

Some paths are deliberately left alone. End does not land pending hits. If the state is left for some other reason, such as the entity dying or being forced into another state, landing the rest of a combo would be wrong. Only the normal finish through the animation stopping gets the catch-up. Enter is unchanged as well. It already resets m_isHit, m_actionTime and m_skillHitCount after setup, so each entry starts fresh whatever the option is set to.

The m_speed scaling is unaffected. The clock is still multiplied by the hit animation speed, so at speed 2 an attack time of 0.4 is still reached after 0.2 s of real time. Catch-up only decides what happens to hits the clock has passed or that the clip has cut off. Calling UpdateAction before the hits in the same frame also stays as it is.

With the option on, the two examples come out like this. In the slow-frame case the clock goes from 0.25 to 0.65, and both hits land in that frame, in attack-time order. If the clip also stops, the state then moves to HIT_END with the cursor at 2. In the short-clip case the first hit lands at 0.3. When IsStop turns true at about 0.55, the second hit lands immediately and HIT_END follows, so the skill deals both hits. With the option off, both cases behave exactly as described earlier.

A test should pin down four things. First, with the option off, a frame that crosses two attack times lands only one hit, and a clip stopping early still drops the rest. Second, with it on, the same frame lands both hits in order. Third, with it on, a clip that ends before the last attack time still yields attackTime.Count calls to HitAction before HIT_END. Fourth, leaving through any path other than IsStop never lands extra hits. The property and the new constructor should both be checked to set the flag, and the old constructor should leave it false.

@@ -14,10 +14,34 @@
 
 	private float m_speed = 1;
 
+	// When true, hits whose attackTime has been passed are never dropped: every hit crossed in
+	// one frame lands in that frame, and hits still pending when the animation stops land
+	// right before HIT_END. Off by default, which keeps one hit per frame and drops the rest.
+	private bool m_catchUpHits = false;
+
 	public EntityFsm_Hit( Entity _entity)	:
 		base( _entity, eFSM_STATE.HIT)
 	{
 
+	}
+
+	/// <summary>
+	/// Same as the single-argument constructor, with the catch-up option set up front.
+	/// </summary>
+	public EntityFsm_Hit( Entity _entity, bool _catchUpHits )	:
+		this( _entity )
+	{
+		m_catchUpHits = _catchUpHits;
+	}
+
+	/// <summary>
+	/// Whether hits that are due, or still pending when the animation stops, are landed instead
+	/// of dropped.
+	/// </summary>
+	public bool catchUpHits
+	{
+		get { return m_catchUpHits; }
+		set { m_catchUpHits = value; }
 	}
 
 	/// <summary>
@@ -94,20 +118,24 @@
 			// attackTime needs at least one entry, one per hit in rising order. With {0.3, 0.6}
 			// there are two hits; after the last, m_isHit stays true and no more land.
 			if( m_actionTime >= m_actionRecord.attackTime[m_skillHitCount] ) {
-				HitAction();
-
-				m_isHit = true;
-				++m_skillHitCount;
-				
-				if( m_skillHitCount < m_actionRecord.attackTime.Count ) {
-					m_isHit = false;
+				LandNextHit();
+
+				// With catch-up on, every further hit already passed this frame lands now too.
+				if( true == m_catchUpHits ) {
+					while( false == m_isHit && m_actionTime >= m_actionRecord.attackTime[m_skillHitCount] ) {
+						LandNextHit();
+					}
 				}
 			}
 		}
 
-		// The state ends when the animation stops, not when the hits run out.
+		// The state ends when the animation stops, not when the hits run out. By default hits
+		// still pending then are dropped; with catch-up on they land first.
 		if( true == getEntity.getAnimation.IsStop() ) 
 		{
+			if( true == m_catchUpHits ) {
+				LandPendingHits();
+			}
 			getEntity.getLogic.SetState( eFSM_STATE.HIT_END );
 		}
 	}
@@ -120,6 +148,32 @@
 		if( null != m_skillData && m_skillData.getSkillRecord.teleportDistance > 0 )
 		{
 			getEntity.getMover.Stop();
+		}
+	}
+
+	/// <summary>
+	/// Lands the hit under the cursor and moves on. m_isHit stays true after the last one.
+	/// </summary>
+	private void LandNextHit()
+	{
+		HitAction();
+
+		m_isHit = true;
+		++m_skillHitCount;
+
+		if( m_skillHitCount < m_actionRecord.attackTime.Count ) {
+			m_isHit = false;
+		}
+	}
+
+	/// <summary>
+	/// Lands every hit not yet dealt, in attackTime order. Used only when the animation stops
+	/// with catch-up on; leaving the state any other way lands nothing more.
+	/// </summary>
+	private void LandPendingHits()
+	{
+		while( false == m_isHit && m_skillHitCount < m_actionRecord.attackTime.Count ) {
+			LandNextHit();
 		}
 	}
 
